Settings ids travel as plain integers, and framework and application ids share one number space split only at ApplicationBase. That split exists only in comments. An application has to add its own number to the base by hand, and a negative or very large number silently gives an id that belongs to the framework or to nobody. Given a bare integer, code also cannot ask whose id it is. We want a supported way to form application ids, with out-of-range numbers rejected, to recover the application's own number, and to classify any integer. Existing ids must not change.

SettingsFileId does two jobs. It lists the framework's own ids, and through ApplicationBase it tells applications where their ids may begin. The first job is complete, because each member has an explicit number. The second is only a promise in a comment: values from 100000 upward cannot collide with the members above. Nothing in the present lines helps anyone stay on the right side of that number.

The ids are also used as integers rather than as enum values. TreeExpandedStateID declares its constants by casting members to int, and NullUserNotificationManager returns its id as an int. Once an id is an int, the type no longer says anything about where it came from. So whatever I add has to accept int, and I cannot count on the enum type to keep bad numbers out.

The arithmetic shows the weakness. An application that casts ApplicationBase and adds 5 gets 100005, which is right. If the number it adds is -99999, the sum is 1, which is NumericPresentationManager. If it adds 2147383648, the sum passes the top of int and, in the default unchecked context, wraps to -2147483648. Neither case raises an error, and the result is an ordinary int that probably goes on to be used as a storage key.

I want one method that takes the application's own number and returns the stored id, refusing anything that would leave the range. With it, 5 still gives 100005 and 0 gives 100000, since the comment says values from the base upward are available, which includes the base itself. Both -99999 and 2147383648 throw ArgumentOutOfRangeException. The largest accepted offset is 2147383647, which gives exactly int.MaxValue. The upper check has to be written as a comparison against int.MaxValue minus the base, because adding first and testing afterwards would already have overflowed.

The reverse conversion belongs beside it. An application that reads back 100005 wants its own 5, and subtracting the base by hand has the same hole: id 33 would turn into -99967 without complaint. The reverse method therefore rejects every id below the base with the same exception type. The two methods are exact inverses over the whole application range, which makes them easy to reason about and to test.

Classification needs three answers, not two. An int can be a framework id, an application id, or neither. The last group is real: 0 is the unset value, 39 is the gap between ReportBuilder at 38 and ConduitDescriptionOptionsElement at 40, and everything from 76 to 99999 is unassigned, as are all negative numbers. A simple yes-or-no question about application ids would push all of those into the framework's side, which would be wrong. I use a small enum whose zero value means unknown, so an unset kind makes no claim of ownership.

For the framework side I consider a range test from 1 to 75 and decide against it. It would accept 39, and it would put the number 75 into code, where it must be raised each time a member is added. Asking Enum.IsDefined gives the right answer for the gap and follows the member list by itself. It costs a little reflection, but classifying a settings id is unlikely to sit in a tight loop. If it ever does, the body can change without touching its callers.

The order of the two tests matters. ApplicationBase is itself a defined member, so asking Enum.IsDefined first would report 100000 as a framework id while 100001 came out as an application id. Testing against the base first puts 100000 with the rest of the application range and agrees with offset 0 mapping to it. With this order, 1 and 75 are framework ids, 0, 39, 76 and 99999 are unknown, and 100000 and 100005 belong to the application.

I also think about marking the limits inside the enum itself, say with first and last members equal to 1 and 75. Two names for one value make the result of ToString uncertain for that value, and Enum.GetNames would return entries that are not settings blocks at all. A separate static class avoids both effects and leaves the member list purely a list of ids. Its name sits next to SettingsFileId, so someone looking for the enum finds it too.

No existing member changes its name or number, so the casts in TreeExpandedStateID and NullUserNotificationManager still compile and produce the same integers. Stored ids keep their meaning as well. Applications that already add to ApplicationBase by hand keep working, and any valid offset gives the same id through the new method, so they can move over one at a time. The only new import is System, for Enum, ArgumentOutOfRangeException and nothing else.

The comments need attention because they carry the rules people follow. The summary on the enum should say that 0 is classified as unknown, the remark about 39 should say the same for the gap, and the remark on ApplicationBase should point at the checked conversion instead of leaving readers to do the sum. The last framework member deserves a note as well, saying that the numbers after 75 and below the base are kept for later framework members. Otherwise an application might take 76 because it looks free.

A test should pin the boundaries: the kind of -1, 0, 1, 38, 39, 40, 75, 99999, 100000 and int.MaxValue, and offsets -1, 0, 2147383647 and 2147383648. It should convert a few offsets to ids and back, and check that 99999 and 33 are refused by the reverse method. I would leave 76 out of the permanent cases, because it rightly becomes a framework id once a member takes it. A loop over all enum values except ApplicationBase, expecting the framework kind, covers future members and would also catch one accidentally numbered above the base.

@@ -1,7 +1,10 @@
 /*
  * SavePackageInclude names the items a save package can include. SettingsFileId gives each stored
- * settings block a fixed integer id.
+ * settings block a fixed integer id. SettingsFileIdRange tells framework ids from application ids
+ * and converts between an application's own numbering and the stored id.
  */
+using System;
+
 namespace Syrofen.Framework.Application
 {
     public enum SavePackageInclude
@@ -16,14 +19,27 @@
     }
 
     /// <summary>
+    /// SettingsFileIdKind says who owns a settings id. It starts at 0, so
+    /// default(SettingsFileIdKind) is Unknown and claims no owner.
+    /// </summary>
+    public enum SettingsFileIdKind
+    {
+        Unknown = 0,
+        Framework = 1,
+        Application = 2
+    }
+
+    /// <summary>
     /// SettingsFileId starts at 1, so default(SettingsFileId) is 0, which names no member. This
-    /// makes an unset value distinguishable from every real id.
+    /// makes an unset value distinguishable from every real id, and SettingsFileIdRange.GetKind
+    /// reports it as Unknown.
     /// </summary>
     public enum SettingsFileId
     {
         /// <summary>
         /// Every member has an explicit value, so reordering or inserting members leaves existing
-        /// ids unchanged. The framework ids run from 1 to 75.
+        /// ids unchanged. The framework ids run from 1 to 75. SettingsFileIdRange.GetKind recognises
+        /// them by their membership here, so a new member needs no change there.
         /// </summary>
         NumericPresentationManager = 1,
         ProjectOptions = 2,
@@ -64,7 +80,8 @@
         ScenarioComparisonManager = 37,
         ReportBuilder = 38,
         /// <summary>
-        /// The numbering skips 39 here, and no member holds that value.
+        /// The numbering skips 39 here, and no member holds that value. SettingsFileIdRange.GetKind
+        /// reports it as Unknown.
         /// </summary>
         ConduitDescriptionOptionsElement = 40,
         ConduitDescriptionOptionsShapeGridManager = 41,
@@ -101,12 +118,60 @@
         MeshRoughnessSubAreaPointsManager = 72,
         ScenarioBatchRun = 73,
         ViewerEnterProjectionPreview = 74,
+        /// <summary>
+        /// Highest framework id. The numbers after it and below ApplicationBase are kept for later
+        /// framework members; applications must not use them.
+        /// </summary>
         TwoDColorCodingOptions = 75,
 
         /// <summary>
         /// ApplicationBase is set to 100000, far above the framework ids 1 to 75. Values from it
-        /// upward therefore cannot collide with any member above.
+        /// upward therefore cannot collide with any member above. Applications form their ids with
+        /// SettingsFileIdRange.ToApplicationId, which keeps them inside this range.
         /// </summary>
         ApplicationBase = 100000
     }
+
+    /// <summary>
+    /// SettingsFileIdRange works on settings ids held as int, where the enum type no longer tells
+    /// whether an id belongs to the framework or to an application.
+    /// </summary>
+    public static class SettingsFileIdRange
+    {
+        /// <summary>
+        /// ApplicationBase is a defined member too, so the application range is tested first.
+        /// </summary>
+        public static SettingsFileIdKind GetKind(int id)
+        {
+            if (id >= (int)SettingsFileId.ApplicationBase)
+                return SettingsFileIdKind.Application;
+
+            if (Enum.IsDefined(typeof(SettingsFileId), id))
+                return SettingsFileIdKind.Framework;
+
+            return SettingsFileIdKind.Unknown;
+        }
+
+        /// <summary>
+        /// Turns an application's own number, counted from 0, into the settings id to store.
+        /// </summary>
+        public static int ToApplicationId(int offset)
+        {
+            if (offset < 0 || offset > int.MaxValue - (int)SettingsFileId.ApplicationBase)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset does not give an application settings id.");
+
+            return (int)SettingsFileId.ApplicationBase + offset;
+        }
+
+        /// <summary>
+        /// Reverses ToApplicationId.
+        /// </summary>
+        public static int ToApplicationOffset(int id)
+        {
+            if (GetKind(id) != SettingsFileIdKind.Application)
+                throw new ArgumentOutOfRangeException("id", id, "The id is not an application settings id.");
+
+            return id - (int)SettingsFileId.ApplicationBase;
+        }
+    }
 }
